A setting-time group gives the initial and the final setting time, but not the time between them, so anyone comparing samples has to subtract by hand. Each group should also offer that interval, as a number and as text formatted like the other times. It should follow every change to either time. It should be blank while a time is missing or when the final time is earlier than the initial one. The interval must not be stored, and copying a group must keep working. Additional refresh callbacks when a time changes are acceptable.

The group exposes its times through wrappers such as PFinalSettingTimeStr, which is marked IgnoreProperty and raises a notification when set. The header comment sums up the flow: a changed time is rounded, its text is rebuilt, the matching averaging event fires and RefreshData is called. Nothing in that flow relates one time to the other. The interval between them is a result in its own right, and today a screen bound to the group has nothing to bind to for it.

The interval follows entirely from InitSettingTime and FinalSettingTime, so I work it out on read instead of keeping a third stored pair. A stored copy could fall out of step whenever the plain properties are assigned directly, and it would add a field to the serialized object. PSettingTimeInterval and PSettingTimeIntervalStr therefore have only getters and no backing field. They carry IgnoreProperty like the wrapper above them, which is probably what keeps such members out of persistence. That is worth confirming where the attribute is read.

With an initial time of 215 and a final time of 340, the present class yields those two values and their texts, and the 125 between them has to be worked out by the reader. With the new getters the number reads 125 and the text is whatever DataConvert.GetFormattingTime returns for 125. If the two times are swapped, so the final one is 215 and the initial one 340, the number is null and the text is an empty string. I prefer that to showing minus 125, because a final set before the initial set is an unfinished or mistaken entry. It also covers the moment when someone has retyped one time and not yet the other.

A missing time gives the same blank result. Equal times are different: the comparison only rejects a final time strictly below the initial one, so equal times give 0 and the text goes through the formatter as for any other value. The cast to int drops a fraction of the difference. When both times are whole, nothing is lost. If fractional values were assigned directly, the interval text could be one less than the difference between the two displayed times, which I accept.

A computed property does not announce itself, so OnValueChangedCals has to do it. One block after the two time branches handles both names and raises a notification for the number and one for the text. By then the averaging step has already run, so its order does not change. Putting the same two calls in each branch would only repeat them.

Those notifications probably come back into OnValueChangedCals, as the wrappers' own notifications do. The interval names match none of the time checks, so there is no loop, but RefreshData runs for every name that arrives. A single time change therefore triggers up to two more refreshes. Suppressing them would make the interval a special case in a method that calls RefreshData for all names alike, so I leave them in.

CopyTo needs care. Its header copy pairs properties by name and type alone, and the two new ones would satisfy that rule while having no setter. EntityToModelGroup may skip them because of the attribute, or it may try to write them and fail; I can't be sure which without checking it. Requiring p2.CanWrite in the predicate settles it either way, and writable properties still pair as before. The target needs no copied interval, since it derives one from its own times. The comment above that call states the old rule, so it changes too.

Test050701Entry builds these groups and has its own averaging methods for both times; nothing it uses changes name or signature. Tests should pin the 125 case, the swapped and missing cases, and zero for equal times. They should also check that changing either time notifies both interval names, and that CopyTo into a fresh group succeeds and leaves the target with the same interval as the source.

@@ -4,7 +4,8 @@
  * and raise notifications. The number is passed through DataConvert.Near5 when it is set. When
  * OnValueChangedCals then receives the wrapper's name, it rebuilds the text, raises the matching
  * averaging event and calls RefreshData. CopyTo copies the header values and every row into
- * another group of the same type.
+ * another group of the same type. The interval between the two times is worked out from them on
+ * each read and is never stored. A change to either time also notifies the interval.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,33 @@
             get { return FinalSettingTimeStr; }
             set { FinalSettingTimeStr = value; this.OnPropertyChanged("PFinalSettingTimeStr"); }
         }
+
+        /// <summary>
+        /// The time from initial to final setting. It is null while either time is missing or when
+        /// the final time is earlier than the initial one.
+        /// </summary>
+        [IgnoreProperty]
+        public decimal? PSettingTimeInterval
+        {
+            get
+            {
+                if (InitSettingTime == null || FinalSettingTime == null)
+                    return null;
+                if (FinalSettingTime < InitSettingTime)
+                    return null;
+                return FinalSettingTime - InitSettingTime;
+            }
+        }
+
+        [IgnoreProperty]
+        public string PSettingTimeIntervalStr
+        {
+            get
+            {
+                decimal? interval = PSettingTimeInterval;
+                return interval != null ? DataConvert.GetFormattingTime((int)interval) : string.Empty;
+            }
+        }
         #endregion
         public override void OnValueChangedCals(string propertyName)
         {
@@ -115,6 +143,13 @@
                     }
                     if (this.AutoAvgFinalSettingTime != null)
                         this.AutoAvgFinalSettingTime();
+                }
+
+                // The interval has no setter of its own, so a change to either time announces it.
+                if (propertyName == "PInitSettingTime" || propertyName == "PFinalSettingTime")
+                {
+                    this.OnPropertyChanged("PSettingTimeInterval");
+                    this.OnPropertyChanged("PSettingTimeIntervalStr");
                 }
 
                 // RefreshData runs for every property name that reaches this method, not only for
@@ -136,9 +171,10 @@
             if (target is Test050701DetailEntry2)
             {
                 Test050701DetailEntry2 temp = target as Test050701DetailEntry2;
-                // Properties are copied only where both name and type match. The target's rows are
-                // then rebuilt from scratch.
-                EntityModelUtil.EntityToModelGroup<Test050701DetailEntry2, Test050701DetailEntry2>(this, temp, new Func<PropertyInfo, PropertyInfo, bool>((p1, p2) => { return p1.Name == p2.Name && p1.PropertyType == p2.PropertyType; }));
+                // Properties are copied only where both name and type match and the property can be
+                // written, which leaves out the computed interval. The target's rows are then
+                // rebuilt from scratch.
+                EntityModelUtil.EntityToModelGroup<Test050701DetailEntry2, Test050701DetailEntry2>(this, temp, new Func<PropertyInfo, PropertyInfo, bool>((p1, p2) => { return p1.Name == p2.Name && p1.PropertyType == p2.PropertyType && p2.CanWrite; }));
                 temp.DetailEntry.Clear();
                 for (int i = 0; i < this.DetailEntry.Count; i++)
                 {
